The text-based helpers on PowerShellModule hand back only raw PSObject instances, so a caller that wants a string, a number or an enum has to unwrap and cast each result itself, and a plain cast fails when the command emits a different type. Let callers ask for command output, all of it or just the first object, as a chosen .NET type. Existing helpers must behave as before.

RunCommandSingleResult ends by returning either null or the first element of a Collection<PSObject>, and the collection it reads comes from RunCommand with the same text and parameters. Both helpers therefore stop at the PSObject wrapper. Any caller that needs a plain value has to reach into the wrapper and cast, which works only if the command emitted exactly that type. RoamingBL already starts installs such as Install-DSRoamingFeature through RunCommandSingleResult, so this base class is the natural home for the conversion.

I want a typed counterpart for each of the two helpers: RunCommandAs<T> for the whole output and RunCommandSingleResultAs<T> for the first object. Both delegate to the existing methods, so execution stays in one place. For the conversion I use LanguagePrimitives.ConvertTo, which comes with the System.Management.Automation namespace that PSObject already belongs to. A cast on BaseObject would be shorter, but it would keep the weakness I am trying to remove, and Convert.ChangeType knows nothing about PSObject wrappers or enum names. I choose new names rather than a generic RunCommand overload, so that existing calls keep binding as they do and a reader can see at the call site that a conversion takes place.

Suppose a command emits the string "5". Today RunCommandSingleResult returns a PSObject wrapping that string, and casting its BaseObject to int throws InvalidCastException. RunCommandSingleResultAs<int> returns 5. If a command emits the integer 5 followed by the string "7", RunCommand gives two wrappers of different underlying types, while RunCommandAs<int> gives a collection holding 5 and 7.

Missing output needs a decision. The comment in RunCommandSingleResult says that output which is empty or starts with null arrives as a null collection. For the typed collection I return an empty one in that case, so callers can loop over it directly; the price is that a leading null hides any objects after it, just as it does for the raw helper. The single-result version returns default(T), which for int is 0 and cannot be told apart from a real 0, so a caller who cares can ask for int?. A value that cannot be converted raises PSInvalidCastException, and I let it through because swallowing it would hide a wrong expectation. By then the command has already run, so the exception does not mean its effects were avoided. PowerShell's rules also treat any non-empty string as true, so the text "False" converts to true for bool; that is worth knowing but consistent with scripts.

The file's opening comment says the helpers return raw output, which would no longer be the full story, so it has to mention conversion too. Tests can use a small subclass with a fake factory whose runner supplies prepared output. They should pin down the mixed 5 and "7" case, the empty collection and default(T) when there is no output, the exception for text such as "abc" requested as int, and that RunCommandSingleResult still returns the untouched PSObject.

@@ -1,6 +1,7 @@
 /*
  * Ties a module's file location to a command runner factory and offers helpers that run commands
- * and return their raw output. The constructor registers the instance with the factory, and
+ * and return their output, either raw or converted to a requested .NET type.
+ * The constructor registers the instance with the factory, and
  * subclasses supply Name and ModuleFile. GetModulePath resolves the module file under the
  * factory's folder or under the running assembly's folder. Each RunCommand call gets a runner from
  * the factory and executes the command; the text-based overloads wrap the text in a private
@@ -78,6 +79,36 @@
         }
 
         /// <summary>
+        /// Runs the command and converts each output object to T by the PowerShell conversion rules.
+        /// An object that cannot be converted raises PSInvalidCastException after the command has run.
+        /// </summary>
+        public Collection<T> RunCommandAs<T>([Localizable(false)]string commandText, Dictionary<string, object> parameters)
+        {
+            Collection<T> converted = new Collection<T>();
+            Collection<PSObject> allResults = RunCommand(commandText, parameters);
+            // A null collection stands for no output and gives an empty collection here.
+            if (allResults != null)
+            {
+                foreach (PSObject result in allResults)
+                {
+                    converted.Add((T)LanguagePrimitives.ConvertTo(result, typeof(T)));
+                }
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Runs the command and converts its first output object to T by the same rules.
+        /// Returns default(T) when there is no output.
+        /// </summary>
+        public T RunCommandSingleResultAs<T>([Localizable(false)]string commandText, Dictionary<string, object> parameters)
+        {
+            PSObject result = RunCommandSingleResult(commandText, parameters);
+            return result == null ? default(T) : (T)LanguagePrimitives.ConvertTo(result, typeof(T));
+        }
+
+        /// <summary>
         /// Private command that keeps the whole output collection for the helpers above. Parameters
         /// are copied into its own dictionary, and a null dictionary throws.
         /// </summary>
